The localisation asset gives up silently when a language's data is unavailable. If the system language maps to a suffix whose "lang" bundle is missing from the build, or the bundle lacks the matching Lines asset, the load returns null. Callers then have no text at all, even though the English bundle is normally present. I want an opt-in setting on the asset so that such loads fall back to the default language's lines, with a warning saying which suffix failed. The existing behaviour must stay the default, and the English-lookup load is unaffected.

Today the asset resolves a suffix and then does the loading itself, and the same loading block appears twice. `LoadLinesFromSystemLanguage` takes the suffix from `GetLanguagePrefixFromSystem`. `LoadLinesForLanguagePrefix` takes the suffix its caller passes. Both call `ActiveAssetBundles.PerformLoadBundle("lang" + langPrefix)`. If the bundle is truthy, they load `Assets/DDLC/ScriptableObjects/Lines_<suffix>.asset`, unload the bundle with `Unload(false)` and return the Lines. Otherwise they return null. If the bundle loads but the asset name does not match, `LoadAsset` yields null and that null is returned as well.

The gap is that null is the end of the road. `DefaultLanguage` already acts as the fallback when a system language is missing from `Languages`. It does not help when a language is mapped but its bundle was left out of a build or named differently. Take a Japanese system mapped to "ja" with no "langja" bundle. `LoadLinesFromSystemLanguage` returns null, and the game, which reaches this through `Renpy`, has no script lines. That happens even though "langen-us" is very likely shipped, since `LoadLinesForEnglishLookup` hard-codes it.

I want this as an opt-in field on the ScriptableObject, not a behaviour change. Some projects may rely on null as a signal, for example to hide a language or show an error, so returning English silently would change what callers get. A serialized `public bool FallbackToDefaultLanguage = false;` next to `Languages` appears in the inspector beside the mapping it relates to. With the flag off, both load methods return exactly what they return now.

I also considered putting the fallback in `GetLanuagePrefix`, returning `DefaultLanguage` when a mapped bundle is not present. That would mean probing bundles during what is now a pure lookup. `Renpy` calls `GetLanuagePrefix(CurrentLanguage)` to report the current language, so it would also misreport which language the user picked. The fallback belongs at the point where loading fails. The prefix methods stay untouched.

Since both load methods need the same retry, the duplicated block becomes a private helper, `LoadLinesFromBundle(string langPrefix)`. It does the bundle load, asset load and `Unload(false)` exactly as the current code does, and returns null on either failure. A second helper, `LoadLinesWithFallback`, calls it once. If the result is null, the flag is set and the suffix differs from `DefaultLanguage`, it logs a warning and calls it again with `DefaultLanguage`. `LoadLinesFromSystemLanguage` and `LoadLinesForLanguagePrefix` then each shrink to a single return through the fallback helper. The unused `systemPrefix` local in `LoadLinesForLanguagePrefix` goes away with the old body; it only read the system language and did nothing with it.

`LoadLinesForEnglishLookup` stays as it is. It always loads "langen-us" and trims the result to the reserved keys, so falling back to English would be meaningless there. It also has its own post-processing that the helper should not take on.

The guard `langPrefix != DefaultLanguage` matters. Without it, a missing "langen-us" with the flag on would load the same failing bundle twice and log a misleading warning about falling back to itself. With it, an unmapped language resolves to "en-us", fails once and returns null, exactly as today. The comparison is ordinal string equality, which fits because suffixes are used verbatim in the bundle name.

There is a subtler case where the bundle loads but the asset is missing. Today that returns null after unloading the bundle. In the helper the bundle is still unloaded before the null comes back, so a fallback attempt starts from a clean state and loads a different bundle name. The null check on `lines` uses the normal equality operator. For a Unity object that also treats a destroyed asset as null, which is what I want. For the bundle I keep the file's truthiness style with `if (!bundle)`.

A null `langPrefix` passed to `LoadLinesForLanguagePrefix` currently tries a bundle called "lang". It still does. With the flag on, that failure now falls back to the default, which seems the reasonable reading of the option.

Comments need mending. The file header says the Load methods build names from the suffix and unload the bundle, so it should also mention the optional fallback. The `DefaultLanguage` summary claims two roles, unmapped-language fallback and initial suffix of new entries, and now has a third when the option is on. The example summary on `LoadLinesFromSystemLanguage` says it "Returns null if the bundle does not load". That becomes incomplete: null also comes back when the asset is missing, and with the option on a successful default load replaces the null.

Two examples show the change. System language Japanese mapped to "ja", no "langja" bundle, and a present "langen-us" bundle with "Lines_en-us.asset". Today `LoadLinesFromSystemLanguage` returns null. With the flag off it still returns null. With the flag on it logs "Could not load Lines for language 'ja', falling back to 'en-us'." and returns the English Lines. `LoadLinesForLanguagePrefix("ja")` behaves the same way. Second, an unmapped language on a build without "langen-us": the suffix is "en-us", the only attempt fails and null is returned under both settings. Tests should pin down the flag-off results matching today's for missing bundle, missing asset and success. They should also cover a single retry when the flag is on and the suffix is not the default, no retry when it is the default, and `LoadLinesForEnglishLookup` keeping only the reserved keys.

@@ -3,7 +3,8 @@
  * Lines asset from the bundle "lang" plus that suffix. GetLanguagePrefixFromSystem reads
  * Application.systemLanguage and resolves it through the Languages list. The Load methods build
  * bundle and asset names from the suffix and unload the bundle without unloading the Lines they
- * return.
+ * return. When FallbackToDefaultLanguage is set, a suffix whose bundle or Lines asset cannot be
+ * loaded is retried with DefaultLanguage instead of returning null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,19 @@
         }
 
         /// <summary>
-        /// This value serves both as the fallback for unmapped languages and as the initial suffix
-        /// of new entries.
+        /// This value serves as the fallback for unmapped languages and as the initial suffix
+        /// of new entries. When FallbackToDefaultLanguage is set, it is also the suffix whose
+        /// Lines are loaded if the requested language's bundle or asset cannot be loaded.
         /// </summary>
         public static string DefaultLanguage = "en-us";
         public List<SystemLanguageToRenpyLanguage> Languages = new List<SystemLanguageToRenpyLanguage>();
+
+        /// <summary>
+        /// When enabled, LoadLinesFromSystemLanguage and LoadLinesForLanguagePrefix retry with
+        /// DefaultLanguage if the requested bundle or its Lines asset cannot be loaded, instead
+        /// of returning null. Off by default.
+        /// </summary>
+        public bool FallbackToDefaultLanguage = false;
 
         /// <summary>
         /// The first matching entry wins, so later duplicates are ignored. Unmatched languages get
@@ -62,34 +71,48 @@
 
         /// <summary>
         /// Example: the suffix "en-us" loads bundle "langen-us" and the asset whose name ends
-        /// "Lines_en-us.asset". Returns null if the bundle does not load.
+        /// "Lines_en-us.asset". Returns null if the bundle or asset does not load, unless
+        /// FallbackToDefaultLanguage is set and the DefaultLanguage Lines load instead.
         /// </summary>
         public Lines LoadLinesFromSystemLanguage()
         {
-            string langPrefix = GetLanguagePrefixFromSystem();
-            AssetBundle bundle = ActiveAssetBundles.PerformLoadBundle("lang" + langPrefix);
-            if (bundle)
-            {
-                Lines lines = bundle.LoadAsset<Lines>("Assets/DDLC/ScriptableObjects/Lines_" + langPrefix + ".asset");
-                bundle.Unload(false);
-                return lines;
-            }
-
-            return null;
+            return LoadLinesWithFallback(GetLanguagePrefixFromSystem());
         }
 
         public Lines LoadLinesForLanguagePrefix(string langPrefix)
         {
-            string systemPrefix = GetLanguagePrefixFromSystem();
+            return LoadLinesWithFallback(langPrefix);
+        }
+
+        /// <summary>
+        /// Loads bundle "lang" + langPrefix and the Lines asset for that suffix, then unloads the
+        /// bundle without unloading the Lines. Returns null if the bundle or the asset is missing.
+        /// </summary>
+        private Lines LoadLinesFromBundle(string langPrefix)
+        {
             AssetBundle bundle = ActiveAssetBundles.PerformLoadBundle("lang" + langPrefix);
-            if (bundle)
+            if (!bundle)
+                return null;
+
+            Lines lines = bundle.LoadAsset<Lines>("Assets/DDLC/ScriptableObjects/Lines_" + langPrefix + ".asset");
+            bundle.Unload(false);
+            return lines;
+        }
+
+        /// <summary>
+        /// Tries langPrefix first. If nothing loads and FallbackToDefaultLanguage is set, retries
+        /// once with DefaultLanguage, unless langPrefix already is DefaultLanguage.
+        /// </summary>
+        private Lines LoadLinesWithFallback(string langPrefix)
+        {
+            Lines lines = LoadLinesFromBundle(langPrefix);
+            if (lines == null && FallbackToDefaultLanguage && langPrefix != DefaultLanguage)
             {
-                Lines lines = bundle.LoadAsset<Lines>("Assets/DDLC/ScriptableObjects/Lines_" + langPrefix + ".asset");
-                bundle.Unload(false);
-                return lines;
+                Debug.LogWarning("Could not load Lines for language '" + langPrefix + "', falling back to '" + DefaultLanguage + "'.");
+                lines = LoadLinesFromBundle(DefaultLanguage);
             }
 
-            return null;
+            return lines;
         }
 
         /// <summary>
